Designers who fill the key and value arrays from FSM variables often end up with an empty value for some key. Today that empty value is always written to the item, so leaving the stored value alone or clearing the key means building different arrays beforehand. Let the action offer a choice for keys with an empty value: write it as now, leave the key untouched, or remove the key in the same request. Writing must stay the default so existing FSMs behave as before. The inspector help for the removal list talks about granting items; make it describe key removal.

The action pairs Data_Keys with Data_Values by index, and every pair goes into DictionaryTemp through a plain Add. Nothing looks at the value on the way. If the value is an empty string, or null after the `as string` cast, the key still lands in the dictionary as something to write. The removal list is a separate input, so the two ways of treating a key are fixed by which array its name sits in, before the state is entered.

That is awkward in a visual graph. Take Data_Keys as [level, title] and Data_Values as ["5", ""]. At present DictionaryTemp becomes level→"5" and title→"", so a blank title is what we ask to store. A designer who meant "no new title" or "drop the title" has to filter both arrays in earlier states, or move the key name into keysToRemove, and an FSM is a poor place for that kind of array work.

Three intentions are plausible for an empty value, so I want a three-way choice and not a boolean. Writing it is legitimate, since an empty string can be a real value. Skipping suits partial updates, where the graph fills only what changed. Removing suits graphs where blank means gone. A single flag would cover just one of the last two, and two flags would allow a combination with no meaning. A small enum nested in the action says this directly, and nesting keeps its name from colliding with anything else in the shared actions namespace.

Write has to be the first member. It then has the value zero, which is what a field gets when nothing sets it, so an action that was saved before the option existed should come up as Write. PlayMaker probably stores the choice as a number as well, so the order of the members should not be shuffled later; a short comment on the enum records that.

The obvious spot for the check is inside the pairing loop, next to the Add call, but I prefer a step after it. Suppose the keys are [a, a] and the values ["", "1"]. The second Add throws ArgumentException today. If the loop diverted empty values first, the same input in Remove mode would put a on the removal list and also write a→"1", a contradictory request in place of a clear failure. Letting the loop build the full dictionary and then filtering it keeps that exception in every mode.

The same order settles what a short value array means. With two keys and one value, reading Data_Values.Values[i] goes out of range and throws. I could treat the missing entry as empty, but in Remove mode a forgotten array element would then delete stored data. A mismatch in length looks like a mistake, not a request, so it should keep failing whichever mode is chosen.

The filter itself is a small private method, ApplyEmptyValues, taking the dictionary and the removal list. In Write mode it returns at once and touches neither. Otherwise it walks a copy of the keys, because taking entries out of a Dictionary while enumerating it is not safe on every runtime Unity uses. Each key whose value is null or empty leaves the dictionary, and in Remove mode it is also appended to the removal list.

With the earlier example, Skip leaves DictionaryTemp as level→"5" and adds nothing to the list, so title is not mentioned at all. Remove leaves the same dictionary and adds title to the list. If keysToRemove already names title, the Contains check stops it from being listed twice. In Skip mode a key that the designer listed for removal explicitly is still removed, because that list is never shortened; only the empty write goes away, which seems the right reading.

I use string.IsNullOrEmpty and not a whitespace test. A value made of spaces is something somebody typed or computed, and deleting a key over it would be surprising. Null counts as empty because the cast produces it for an unset entry, and an unset entry is exactly the case designers run into. It is possible for every pair to be empty in Skip mode, which leaves nothing to write. I still send the request then, so the graph continues through the usual callbacks; how the service answers a request with nothing in it still has to be checked.

The call sits after the pairing and ahead of the request, so removals derived from blanks travel with the explicit ones and with the writes. Sending a second request for them would be the alternative, but it could succeed or fail separately from the first. The opening comment needs to mention the new step. The tooltip on keysToRemove says it holds item ids to grant, which is simply wrong, and it matters more now that keys can reach the removal list from two sources, so it should describe removal and point at the option.

A test should pin down the three modes with level and title as above, checking both the dictionary and the removal list. It should add a null value beside the empty string, a value of one space that is kept, and a key that is blank and already listed for removal, which must appear once. It should also confirm that a repeated key and a short value array still throw in Remove mode, and that an action with the option never set still writes the blank title.

@@ -1,7 +1,8 @@
 /*
  * Edits the custom key-value data on one inventory item instance of a player through the PlayFab
  * server API, removing some keys and writing others in a single request. OnEnter first turns the
- * FSM arrays into a key list and a string dictionary, then sends the request and returns; the
+ * FSM arrays into a key list and a string dictionary, lets emptyValues decide whether keys with
+ * an empty value are written, skipped or removed, then sends the request and returns; the
  * state stays active until a callback runs. Success only finishes the action, since no result data
  * is read. Failure stores the error code in error and fires errorEvent.
  */
@@ -19,6 +20,20 @@
 	[Tooltip("Updates the key-value pair data tagged to the specified item, which is read-only from the client.")]
 	public class PVUEActionsServerUpdateUserInventoryItemCustomData : FsmStateAction
 	{
+		// What to do with a key from Data_Keys whose value in Data_Values is empty.
+		// Write stays first, so that it is the default for actions saved without this option.
+		public enum EmptyValueHandling
+		{
+			// Write the empty value to the custom data.
+			Write,
+
+			// Leave the key out of the data to write, so this pair changes nothing on the item.
+			Skip,
+
+			// Remove the key from the custom data, as if it were listed in keysToRemove.
+			Remove
+		}
+
 		//Request Inputs
 		[ActionSection("Request Properties")]
 		[RequiredField]
@@ -34,7 +49,7 @@
 
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
 		[RequiredField]
-		[Tooltip("Array of itemIds to grant to the user.")]
+		[Tooltip("Array of keys to remove from the custom data. Keys with an empty value are removed as well when Empty Values is set to Remove.")]
 		public FsmArray keysToRemove;
 
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
@@ -45,6 +60,9 @@
 		[Tooltip("Key-value pairs to be written to the custom data. Value (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		public FsmArray Data_Values;
 
+		[Tooltip("What to do with keys whose value is empty. Write: store the empty value. Skip: do not write the key. Remove: remove the key from the custom data in the same request.")]
+		public EmptyValueHandling emptyValues;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -54,6 +72,33 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		// Takes the keys with a null or empty value out of the data to write, unless emptyValues
+		// is Write. With Remove they are added to the removal list, each at most once.
+		private void ApplyEmptyValues(Dictionary<string, string> data, List<string> removalList)
+		{
+			if (emptyValues == EmptyValueHandling.Write)
+			{
+				return;
+			}
+
+			// Walk a copy of the keys, because the dictionary changes inside the loop.
+			var keys = new List<string>(data.Keys);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(data[keys[i]]))
+				{
+					continue;
+				}
+
+				data.Remove(keys[i]);
+
+				if (emptyValues == EmptyValueHandling.Remove && !removalList.Contains(keys[i]))
+				{
+					removalList.Add(keys[i]);
+				}
+			}
+		}
 
 		public override void OnEnter()
 		{
@@ -74,6 +119,10 @@
 			{
 				DictionaryTemp.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
 			}
+
+			// This runs on the complete dictionary, so repeated keys and missing values still
+			// throw above, whatever emptyValues is set to.
+			ApplyEmptyValues(DictionaryTemp, keysToRemoveList);
 
 			// Removals and writes travel together in this one request, so both take effect or the
 			// single failure callback runs.
